The friend screen shows how many friends the player has beside a maximum of 100, but a full list looks no different from one with room. Players should see at a glance that they have reached the maximum: the current count should turn red at 100 or more, and go back to its usual colour once there is room again. The numbers themselves should read as they do now.

The current count is written in two places. One is right after the friend grid and the table are flagged for repositioning, the other is among the profile labels, next to the name, the status and the level. Both put m_CurrentFriend.Count into m_FriendNow as text and do nothing more. The maximum is a literal 100 turned into a string on the spot, so it is only something to display: nothing in these lines compares the count with it. A player at the maximum has to read two numbers to find out that the list is full.

I want both places to go through one small method, so that the text and the colour are always decided together. If I coloured the label only among the profile labels, a later refill of the grid would update the number and leave a stale colour behind. The limit becomes a named constant used for both the comparison and the maximum label, so the two cannot drift apart. Blocking the add-friend button at the limit would be another option, but that changes what a player can do, and the real limit is probably enforced by the server. A visual cue is the modest step and takes nothing away.

The colour needs some care, because the label's normal colour is set in the prefab and I should not guess it in code. I read it from the label the first time the count is shown, before anything is tinted, and hold on to it. A nullable Color makes "not read yet" explicit, so black or a transparent colour is not mistaken for an unset value. Every update then assigns either red or the remembered colour, which means that dropping below the limit restores the look without a separate reset. This assumes nothing else recolours m_FriendNow at runtime, which is probably so but worth a quick check in the prefab.

With 99 friends, the present lines show "99" in the label's own colour, and the new ones do the same. With 100 friends, the present lines show "100" in that same colour, while the new ones show "100" in red. If one friend is then removed and the grid is refilled, the label reads "99" and takes its original colour again. The comparison is at or above the limit, so a count of 101, should the server ever send one, is also red. The maximum label still reads "100" in every case.

A test should pin down the boundary at 99 and 100, and the way back from 100 to 99, since restoring the colour is the easiest part to get wrong. It should also show the count twice in a row while the list is full and then drop below the limit, to prove that red is never remembered as the normal colour. The label texts should be checked along the way, because they are meant to stay exactly as they are.

@@ -320,8 +320,35 @@
         });
         m_FriendGrid.repositionNow = true;
         m_FriendTable.repositionNow = true;
-        m_FriendNow.text = m_socialInfo.m_CurrentFriend.Count.ToString();
-    }
+        showFriendCount();
+    }
+
+    /// <summary>
+    /// The friend cap shown on screen. It is a constant, not a value read from data.
+    /// </summary>
+    const int FriendLimit = 100;
+    static readonly Color FriendFullColor = Color.red;
+    /// <summary>
+    /// The count label's own colour from the prefab, read before the label is first tinted.
+    /// </summary>
+    private Color? m_friendNowColor = null;
+
+    /// <summary>
+    /// Writes the friend count and tints it once the cap is reached, so 99 keeps the label's own
+    /// colour and 100 is shown in FriendFullColor.
+    /// </summary>
+    void showFriendCount()
+    {
+        if (!m_friendNowColor.HasValue)
+        {
+            m_friendNowColor = m_FriendNow.color;
+        }
+
+        int friendCount = m_socialInfo.m_CurrentFriend.Count;
+        m_FriendNow.text = friendCount.ToString();
+        m_FriendNow.color = friendCount >= FriendLimit ? FriendFullColor : m_friendNowColor.Value;
+    }
+
     const string TemplateFindFriendUIPrefabPath = "Prefab/UI/TemplateUI/FriendUI/TemplateFindFriendUI";
 
     /// <summary>
@@ -388,9 +415,8 @@
         m_PlayerInfo.text = info.strUserName;
         m_PlayerState.text = GameDefine.GetUserStatusStr(Globals.Instance.m_userData.status);
 
-        m_FriendNow.text = m_socialInfo.m_CurrentFriend.Count.ToString();
-        // The friend cap shown is the constant 100, not a value read from data.
-        m_FriendMax.text = 100.ToString();
+        showFriendCount();
+        m_FriendMax.text = FriendLimit.ToString();
 
         m_LevelNum.text = info.m_nLv.ToString();
     }
